The contents of candy bags and KOH bags are rolled against weight tables that must add up to exactly 1, yet the configuration loader overwrites only some of the entries. When a configured table totals less than 1, the top rolls match nothing. A KOH bag then grants nothing, and a candy bag reads past the end of its three-entry table. When a table totals more than 1, the last item loses part of its share. Bag weights should work as relative weights, and callers should be able to ask for each item's effective chance.

Today MakeBonus rolls a bag with `Random.Range(0, 1000) / 1000.0f`, a value from 0 to 0.999. It then walks indices 0 up to but not including `(int)enItemType.Count`, which is 4. It adds each weight to a running sum `p` and picks the first index where the roll is below `p`. The candy bag and KOH bag branches do the same thing with different tables, and both assume the tables add up to 1. The comment on `CandyBagItemProbabilities` says so outright.

That assumption is fragile. The configuration loader overwrites only `CandyBagItemProbabilities[1]` and `[2]`, and only `KOHBagItemProbabilities[0]` and `[2]`. The remaining entries keep their built-in values. Nothing forces the configured numbers to bring the total back to 1, so any real configuration can produce a table that totals something else.

Two failures follow. Take a candy bag configured with Crystal 0.05 and Voucher 0.5, so the table totals 0.9. A roll of 0.95 is not below 0.35, 0.4 or 0.9. The loop moves on to i = 3 and reads `CandyBagItemProbabilities[3]`, but that array has only three entries, so MakeBonus throws before granting anything. The KOH table has four entries, so it does not throw. It just falls out of the loop with `type` still equal to `KOHBag`, the switch matches no case, and the player gets nothing.

The other direction fails quietly. Say the candy Crystal weight is configured as 0.2, so the table totals 1.1. Rolls only reach 0.999, so Voucher wins from 0.55 to 0.999, about 45 percent of rolls, where its weight says 0.55 / 1.1, which is 50 percent. The designer's numbers no longer mean what they look like.

So I want bag weights to be relative. The roll stays the same draw from 0 to 0.999, but it is multiplied by the table's total before the walk. Each item then gets its weight divided by the total, whatever the total is. In the 0.9 example, the roll of 0.95 becomes 0.855, which is below 0.9, so it picks Voucher instead of throwing. In the 1.1 example, Voucher's band of scaled rolls runs from 0.55 up to 1.1, exactly half.

I put this in one static roll helper that takes the table and the roll, and both bag branches in MakeBonus call it. The two branches were near copies, and a single helper keeps them from drifting apart again. A static method taking the roll as an argument can also be tested without Unity's random state. MakeBonus still draws exactly one `Random.Range(0, 1000)` per bag and passes it in, so the random sequence the game consumes is unchanged. A small private lookup maps `CandyBag` and `KOHBag` to their tables and returns null for anything else. MakeBonus rolls only when that lookup finds a table, which covers the same two types as the old `if`/`else if`.

The helper walks only up to the smaller of the table's length and `Count`. That alone removes the out-of-range read for the three-entry candy table. The total is summed the same way and in the same order as the running sum, so a scaled roll normally lands strictly below the final sum. Float rounding could in theory leave it level with the total, so after the loop the helper returns the last index that had a positive weight rather than falling out with nothing.

A negative weight counts as zero in both the total and the walk. Under the old code, a negative configured value shrank the running sum and quietly moved later items' bands, which nobody could want. Zero weights are skipped outright. That is equivalent to the old behaviour, because adding zero never changes `p`, so a zero-weight item could never win. The KOH table's HalloweenCake entry therefore still never comes up.

If every usable weight is zero or below, the helper returns `None`. MakeBonus then sets `type` to `None`, which the switch ignores. That matches today's outcome for an empty table, no reward, without the crash.

The shipped tables must give exactly the same results. Summed in float, 0.35f plus 0.1f gives 0.45f, and adding 0.55f rounds to exactly 1.0f. The KOH table adds a trailing 0f, which changes nothing. So for the built-in tables the scale factor is exactly 1, every scaled roll equals the raw roll, and every boundary, including the roll of 0.4 picking Crystal from the existing comment, behaves as before.

I considered normalising the arrays once, where the configuration is loaded. That lives in another class, it would rewrite values that other code may read back raw, and a later assignment to a single entry would break the table again. Scaling at roll time needs no cooperation from the loader and leaves the stored numbers exactly as configured. I also considered only clamping the loop bound. That stops the throw, but rolls above a short total would still silently grant nothing.

Since the weights are no longer probabilities by themselves, callers need a way to ask for the real odds, for instance to show them to the player. I am adding a public static query that takes a bag type and an item type and returns that item's weight divided by the table total. It uses the same clamping and the same total as the roll, so it cannot disagree with it, apart from the thousandth steps of the roll. It returns 0 for a non-bag type, for an item outside the table's listed range (including `None` and the bag types), and for a table whose total is not above zero.

Three comments need updating. The candy bag comment must stop promising a total of 1 and explain that the weights are relative. The KOH comment should say its table is read the same way. The comment on `Count` still holds that bags roll only indices 0 to 3, but it should add that a shorter table, like the candy one, rolls only the entries it lists. The comment inside MakeBonus moves with the shared roll and now says the roll is scaled by the table total. Its Crystal example stays true for the total of 1.

A test should pin down several things. The built-in candy table with rolls of 0.34, 0.35, 0.4 and 0.999 must give Gold, Crystal, Crystal and Voucher as before. A three-entry table totalling 0.9 must give Voucher for a roll of 0.95 instead of throwing. A table totalling 1.1 must give Voucher for rolls from 0.5 upwards. An all-zero table must give `None`. A negative entry must be ignored. The chance query must return values that add up to 1 for any table with a positive total, and 0 for HalloweenCake from the KOH bag.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Count marks the end of the four concrete rewards, Gold through HalloweenCake. MakeBonus
-		/// rolls only indices 0 to 3, so the bag types after it are never the result of a roll.
+		/// rolls only indices 0 to 3, and only those a bag's weight table lists, so the bag types
+		/// after it are never the result of a roll.
 		/// </summary>
 		Count,
 
@@ -45,16 +46,50 @@
 
     public static float CandyBagProbability = 0.5f;
     /// <summary>
-    /// Weights for Gold, Crystal and Voucher, summed in order by MakeBonus; they add up to 1.
+    /// Relative weights for Gold, Crystal and Voucher, summed in order by MakeBonus. They add up
+    /// to 1 here, but a table with another total is scaled to it, so each item keeps its share of
+    /// the total. A negative weight counts as zero.
     /// </summary>
     public static float[] CandyBagItemProbabilities = { 0.35f, 0.1f, 0.55f };
 
     public static float KOHBagProbability = 1.0f;
     /// <summary>
-    /// Same layout as the candy bag weights, plus a fourth weight for HalloweenCake, which is zero
-    /// here.
+    /// Same layout as the candy bag weights, and read the same relative way, plus a fourth weight
+    /// for HalloweenCake, which is zero here.
     /// </summary>
     public static float[] KOHBagItemProbabilities = { 0.35f, 0.1f, 0.55f, 0f };
+
+    /// <summary>
+    /// Returns the weight table used to roll the contents of the given bag type, or null for a
+    /// type that is not a bag.
+    /// </summary>
+    private static float[] GetBagItemWeights(enItemType bagType)
+    {
+        if (bagType == enItemType.CandyBag)
+        {
+            return CandyBagItemProbabilities;
+        }
+        if (bagType == enItemType.KOHBag)
+        {
+            return KOHBagItemProbabilities;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of the usable weights in a bag table. Only entries below Count are used, and a
+    /// negative weight counts as zero.
+    /// </summary>
+    private static float GetTotalBagWeight(float[] weights)
+    {
+        float total = 0f;
+        int count = Mathf.Min(weights.Length, (int)enItemType.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            total += Mathf.Max(0f, weights[i]);
+        }
+        return total;
+    }
 
 	private bool isCollisionChecked = false;
 
@@ -187,42 +222,57 @@
 		}
 	}
 
+    /// <summary>
+    /// Picks an item from a bag weight table. The weights are relative: roll, from 0 up to but
+    /// not including 1, is scaled by their total, so a table that does not add up to 1 still gives
+    /// each item its share. Returns None when no weight is above zero.
+    /// </summary>
+    public static enItemType RollBagItem(float[] weights, float roll)
+    {
+        float total = GetTotalBagWeight(weights);
+        if (total <= 0f)
+        {
+            return enItemType.None;
+        }
+
+        float scaled = roll * total;
+        float p = 0f;
+        int last = -1;
+        int count = Mathf.Min(weights.Length, (int)enItemType.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            float weight = Mathf.Max(0f, weights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            last = i;
+            p += weight;
+            if (scaled < p)
+            {
+                return (enItemType)i;
+            }
+        }
+
+        // Rounding can leave the scaled roll level with the total; the last item with a weight
+        // takes it.
+        return (enItemType)last;
+    }
+
 	public void MakeBonus()
 	{
 		BrariVex.GameScene scene = BrariVex.GameApp.GetInstance().GetGameScene();
         enItemType type = Type;
-        if (Type == enItemType.CandyBag)
-        {
-            float p = 0f;
-            // Random.Range with ints yields 0 to 999, so randomNum runs from 0 to 0.999. Example:
-            // 0.4 is not below the running sum 0.35 for Gold but is below 0.45, so it picks
-            // Crystal.
+        float[] bagWeights = GetBagItemWeights(Type);
+        if (bagWeights != null)
+        {
+            // Random.Range with ints yields 0 to 999, so randomNum runs from 0 to 0.999 and is
+            // scaled by the table's total weight. Example: with the candy bag weights, which total
+            // 1, 0.4 is not below the running sum 0.35 for Gold but is below 0.45, so it picks
+            // Crystal. An empty table gives None, which grants nothing.
             float randomNum = Random.Range(0, 1000) / 1000.0f;
-            for(int i = 0; i < (int)enItemType.Count; ++i)
-            {
-                p += CandyBagItemProbabilities[i];
-                if (randomNum < p)
-                {
-                    type = (enItemType)i;
-                    break;
-                }
-            }
-        }
-        else if (Type == enItemType.KOHBag)
-        {
-            float p = 0f;
-            float randomNum = Random.Range(0, 1000) / 1000.0f;
-            for (int i = 0; i < (int)enItemType.Count; ++i)
-            {
-                // Example: 0.6 is not below 0.35 or 0.45 but is below 1.0, so it picks Voucher.
-                // HalloweenCake's zero weight leaves the sum unchanged.
-                p += KOHBagItemProbabilities[i];
-                if (randomNum < p)
-                {
-                    type = (enItemType)i;
-                    break;
-                }
-            }
+            type = RollBagItem(bagWeights, randomNum);
         }
 
         switch (type)
@@ -255,6 +305,35 @@
             break;
         }
 	}
+    /// <summary>
+    /// Share of rolls, from 0 to 1, that the given bag type turns into itemType, using the same
+    /// relative weights as MakeBonus and ignoring the thousandth steps of its roll. Returns 0 for
+    /// a type that is not a bag, for an item the bag's table does not list, and for a table
+    /// without any weight above zero.
+    /// </summary>
+    public static float GetBagItemChance(enItemType bagType, enItemType itemType)
+    {
+        float[] weights = GetBagItemWeights(bagType);
+        if (weights == null)
+        {
+            return 0f;
+        }
+
+        int index = (int)itemType;
+        if (index < 0 || index >= Mathf.Min(weights.Length, (int)enItemType.Count))
+        {
+            return 0f;
+        }
+
+        float total = GetTotalBagWeight(weights);
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, weights[index]) / total;
+    }
+
     protected void OnTriggerEnter(Collider collider)
 	{
 		if (isCollisionChecked)
